The message form enforces one combined limit on subject and body length, but the model does not say how much of that limit is left. The send-a-message screen therefore works out the remaining characters itself, with 1197 typed in by hand. The model should report the remaining count, and validation should use that same figure, so the counter and the length error always agree.

Today the combined limit exists in the model only as the MessageBodyMaxLength constant and one comparison inside IsValid. That comparison adds the lengths of MessageBody.Value and SubjectLine.Value and checks whether the sum exceeds the constant. The send-a-message view model needs the same number for its characters-remaining label. It computes it on its own as 1197 minus the two lengths, with the literal repeated instead of read from the constant. That gives two copies of one rule. If the limit or the way lengths are counted ever changes in the model, the label keeps counting against the old value. The user could then see a positive count and still get the "too long" error, or the reverse.

I want a read-only int on the model, MessageCharactersRemaining. It returns MessageBodyMaxLength minus the combined body and subject lengths, and it goes negative once the text is over the limit. IsValid's length branch then checks whether that value is below zero, instead of comparing the sum with the constant directly. The two forms are equivalent: sum > max holds exactly when max − sum < 0. Validation results do not change, and the label and the error now come from one expression. I considered exposing only a boolean such as "is over limit". The counter needs the number, though, and a boolean can be derived from the number but not the other way round. A plain computed getter also suits this class. FullPropertyList and ModelName are already computed getters, and the remaining count has no Error or dirty state, so it does not belong in the validatable property list.

Here is an example with a 200-character subject. A 997-character body gives 1197 − 1197 = 0 remaining. Currently 1197 > 1197 is false, and afterwards 0 < 0 is false, so both pass. A 998-character body gives −1. Currently 1198 > 1197 is true, and afterwards −1 < 0 is true, so both set the InvalidFormat error with MessageBodyMaxLength formatted in as before. With an empty subject and an empty body the property returns 1197, and IsValid still reports the Required error first, because the empty check comes before the length check.

For edge cases, the getter reads both Value strings without null checks, the same way the current comparison does. The constructor sets both to string.Empty, so this behaves exactly as the existing code for every value that gets past it today, and I add no new null handling. The comment inside IsValid, which says the length check reads SubjectLine.Value too, stays true because the property reads it. The partial-pass behaviour it describes is unchanged.

The view model could later bind its label to the new property and drop its own literal, but that belongs to that file, and its current arithmetic still compiles and gives the same numbers. Tests should pin the remaining count at 1197 for a fresh model, at 0 for subject 200 plus body 997, and at −1 for subject 200 plus body 998. They should also check that IsValid(true) leaves the body error clear in the first boundary case and sets it in the second.

@@ -66,6 +66,19 @@
 
         public ValidatableProperty<string> MessageBody { get; }
 
+        /// <summary>
+        /// The number of characters still available to the subject and body together under
+        /// MessageBodyMaxLength. It becomes negative once the combined length exceeds the limit,
+        /// and IsValid treats a negative value as the body length error.
+        /// </summary>
+        public int MessageCharactersRemaining
+        {
+            get
+            {
+                return MessageBodyMaxLength - (this.MessageBody.Value.Length + this.SubjectLine.Value.Length);
+            }
+        }
+
         public override string ModelName
         {
             get
@@ -97,7 +110,7 @@
                 {
                     this.MessageBody.Error = AppResources.SendMessage_ValidationError_MessageBody_Required;
                 }
-                else if (this.MessageBody.Value.Length + this.SubjectLine.Value.Length > MessageBodyMaxLength)
+                else if (this.MessageCharactersRemaining < 0)
                 {
                     this.MessageBody.Error = string.Format(AppResources.SendMessage_ValidationError_MessageBody_InvalidFormat, MessageBodyMaxLength);
                 }
